Records that arrive without a time stamp, and every BEEP record, get their receive time straight from the local system clock inside the converter, and there is no way to choose a different source for "now". This makes the received time impossible to pin in tests and awkward when converting a recorded scan, where the receive time should match the recording rather than the moment of conversion. The converter should let its creator supply the clock it uses for these cases, while a converter created the usual way keeps today's local-time behaviour.

Today the converter has two places where it decides what "now" means, and both call the system clock directly. The private static helper ReceivedAt returns DateTime.Now when the incoming time stamp equals default(DateTime), and the BEEP conversion sets ReceivedDateTime to DateTime.Now unconditionally, because it never reads a time stamp from the BeepDevice at all. Every other Convert method funnels its time through ReceivedAt, so between them these two spots cover all six sources.

The consequence is that the receive time of a record without a time stamp is whatever the wall clock says at the instant of conversion. A test that converts a DHCP record with an unset time stamp cannot assert an exact ReceivedDateTime; it can only check that the value falls into a window around the call. The same applies to every BEEP record. And anyone feeding a recorded scan back through the converter gets today's time on those records instead of the time of the recording, which distorts anything downstream that orders or ages records by ReceivedDateTime.

What I want is for the converter to take the source of "now" as a dependency. The simplest shape that matches the code is a Func<DateTime> held in a readonly field, supplied through a constructor. The existing parameterless construction, which the device manager uses with new DeviceConverter(), must keep working and keep the local-time behaviour, so I add an explicit parameterless constructor that chains to the new one with a lambda returning DateTime.Now. Nothing the manager does changes.

I considered a simpler option of a flag choosing between local time and UTC. That would address one narrow need, but it still leaves tests at the mercy of the wall clock and does nothing for the replay case. A delegate covers both, and a flag can always be expressed as a delegate by the caller. I also considered making ReceivedAt take the clock as a parameter and keeping it static, but then every Convert method would have to pass the clock along; holding it in the instance keeps the call sites exactly as they are.

Since ReceivedAt now reads the field, it can no longer be static. It stays private and is only called from instance methods of the same class, so dropping static changes nothing for anyone else. The BEEP conversion switches from DateTime.Now to calling the stored clock, and its comment has to say that the record takes the converter's current time rather than the current local time. The summary on ReceivedAt stays true in spirit but I make it say whose "now" it means.

A null delegate would only fail later, at the first conversion of a record without a time stamp, with a NullReferenceException far from where the mistake was made. I throw ArgumentNullException in the constructor instead, using the throw expression that the file's language level already allows, given that it uses out variable declarations. This only affects the new constructor; the parameterless one always passes a lambda.

The file header claims each Convert method "keeps no state". That remains true of the methods, but the converter object now carries one piece of configuration, so I reword the header to say the methods keep no state of their own and that "now" comes from a clock the caller may supply, local system time by default. The class summary describes the record shape, not timing, so it can stay.

An example shows the difference. Take a DHCP record whose ReceivedDateTime is default(DateTime), and a converter built with a clock that always returns 1 March 2024, 12:00. Under the present lines ConvertDhcpDeviceToDevice produces whatever DateTime.Now is at the moment of the call. Under the new lines it produces exactly 1 March 2024, 12:00. A DHCP record that carries 5 May 2023, 10:00 keeps that value under both, since ReceivedAt only consults the clock for the default value. A BEEP record converted with the same fixed clock gets 1 March 2024, 12:00 instead of the wall-clock time.

Edge cases: a clock that returns default(DateTime) itself is accepted and simply yields that value; the helper does not loop or re-check, which is what the caller asked for. The clock is called once per conversion that needs it, never for non-BEEP records with a time stamp, so a stateful clock such as a counter advances only for those records and for BEEP records. Thread safety is the caller's concern; the field is readonly and set once.

Tests should pin down that the parameterless converter still produces a time close to DateTime.Now for an unset time stamp, that a supplied clock's value appears exactly in ReceivedDateTime for an unset time stamp on each of the five sources that go through ReceivedAt, that a set time stamp is kept unchanged and the clock is not consulted, that every BEEP record takes the clock's value, and that passing null to the new constructor throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Converts device records from six scan sources (IBTP, DCP, DHCP, MTXP, ARGEE and BEEP) into the
  * shared IpatDevice shape, with the MAC address as both Identifier and MacAddress. Each Convert
- * method is independent and keeps no state. It copies what its source reports and hard-codes the
- * capability flags that this source implies. ReceivedAt and ToIpAddress normalise the time stamp
- * and the firmware version for most of the sources. Null type, name and title texts become "" so
- * that later string use does not meet null.
+ * method is independent and keeps no state of its own. It copies what its source reports and
+ * hard-codes the capability flags that this source implies. ReceivedAt and ToIpAddress normalise
+ * the time stamp and the firmware version for most of the sources. The time that stands for "now"
+ * comes from a clock that the creator of the converter may supply; by default it is the local
+ * system time. Null type, name and title texts become "" so that later string use does not meet
+ * null.
  */
 using System;
 using System.Net;
@@ -23,6 +25,26 @@
     /// </summary>
     internal class DeviceConverter
     {
+        private readonly Func<DateTime> _now;
+
+        /// <summary>
+        /// Uses the local system time for records that come without a time stamp and for every
+        /// BEEP record.
+        /// </summary>
+        internal DeviceConverter()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given clock for records that come without a time stamp and for every BEEP
+        /// record, so that a test or the conversion of a recorded scan gets known, fixed times.
+        /// </summary>
+        internal DeviceConverter(Func<DateTime> now)
+        {
+            _now = now ?? throw new ArgumentNullException(nameof(now));
+        }
+
         /// <summary>
         /// Devices with GOM access support the complete factory and the network reset, older IBTP
         /// devices only the legacy reset.
@@ -153,7 +175,7 @@
         internal IpatDevice ConvertBeepDeviceToDevice(BeepDevice beepDevice)
         {
             // The BeepDevice time stamp, if any, is not read: a BEEP record always takes the
-            // current local time.
+            // current time of this converter's clock.
             return new IpatDevice
             {
                 Identifier = beepDevice.MacAddress,
@@ -165,18 +187,18 @@
                 IsBeepSlave = beepDevice.IsSlave,
                 BeepMasterMacAddress = beepDevice.MasterMacAddress,
                 BeepSlaveId = beepDevice.SlaveOrderId,
-                ReceivedDateTime = DateTime.Now
-            };
-        }
-
-        /// <summary>
-        /// A record without a time stamp counts as received now.
-        /// </summary>
-        private static DateTime ReceivedAt(DateTime receivedDateTime)
+                ReceivedDateTime = _now()
+            };
+        }
+
+        /// <summary>
+        /// A record without a time stamp counts as received now, as this converter's clock tells.
+        /// </summary>
+        private DateTime ReceivedAt(DateTime receivedDateTime)
         {
             // default(DateTime) counts as "no time stamp", so a record whose protocol left the
-            // field unset still gets a usable time.
-            return receivedDateTime == default(DateTime) ? DateTime.Now : receivedDateTime;
+            // field unset still gets a usable time. The clock is only asked in that case.
+            return receivedDateTime == default(DateTime) ? _now() : receivedDateTime;
         }
 
         /// <summary>
